The memory chart shows how each series moves, but not what it reads at a given moment. Every series fills the full height at its own scale, and the only numbers are three min/mid/max scales, so a spike's value has to be guessed by eye. Please let people hold a finger on the chart and see the tracking, managed, allocated and collected values at the nearest point, with a cursor marking it, until they let go. It should be a bindable `IsInspectionEnabled` option, off by default, so that screens using the chart today look and respond as before.

The last thing OnDraw does today is draw the managed-memory scale in the centre, with ticks from Width / 2 to Width / 2 + 15. The header comment sums up the numeric output: three min/mid/max scales. Nothing on the chart states the value of an individual point, and that is the number someone hunting a leak or an allocation burst usually wants.

Reading it by eye is harder than on an ordinary chart. The comment in CreateStrokePoints says that y maps the range onto Height, so each series fills the whole chart at its own scale. Two lines crossing at one pixel therefore need not mean equal values. A reader has to choose the right scale first and then interpolate, and the line colours, all black by default, do not help with the choice.

I could put a number beside every point, but with a long series the labels would collide and bury the lines. A permanent label for the newest point would be cheap, yet it would say nothing about a spike in the middle. Holding a finger on the moment of interest fits the question better, and the chart stays uncluttered the rest of the time.

It has to be opt-in. A view that starts consuming touches can change how a scrolling screen behaves, and the existing screen asked for none of that. MemoryMonitorView already binds ManagedMemoryUsedPoints on this view, so a plain bool property in the same style as the series properties is the natural switch. IsInspectionEnabled defaults to false, and in that state OnTouchEvent goes straight to the base implementation and no cursor is drawn.

The main design choice is what to remember between the touch and the draw. Storing the index of the nearest point looks obvious, but the series setters can replace a list while the finger is still down. If a ten-point list became a five-point list, a stored index of 8 would be out of range. I keep the finger's pixel x instead and look up the point on each draw, so a new series under a held finger simply yields a fresh reading.

To get from a pixel to a point I only rely on GetPixelByIndex, which the chart already uses for placement. I don't know whether IndexToPixelsTransformation offers an inverse, so I scan the indices and keep the closest one. That is linear in the number of points, the same order as building the polyline, and it happens only while a finger is down. It also uses the very positions the drawing uses, so the cursor cannot drift from the line.

The series do not have to be equally long. The managed and allocated lists are each spread over the width by their own count, so their index is searched separately, starting from the cursor's x. The collected markers are spaced by the tracking count, so they take the tracking index directly. A collected list shorter than the tracking list just loses its label at positions past its end, since AddInspectionLabel skips an index outside the data. An empty series drops out by the same rule.

Take Width 400 and tracking values 10, 12, 15, 14, 18, and suppose the indices spread evenly from edge to edge, which puts them at 0, 100, 200, 300 and 400. Let the managed list be 300, 320, 340.7, 335, 360. Today a touch at x 180 adds nothing to the picture, and the reader is left with the scales. With inspection on, the distances for indices 1 and 2 are 80 and 20, so index 2 wins, the cursor lands at 200, and the labels include "Tracking: 15" and "Managed: 340".

The fraction is cut off rather than rounded because the cast to int truncates. As far as I can tell the scales label their ends with the same cast, and a reading that rounded up past the maximum printed on its own scale would look like a bug. Names go in front of the numbers because colour cannot tell the series apart. They are plain English words, which seems fine for a test tool.

In that same example the cursor is exactly at half the width. The test is x < Width / 2f, so 200 does not count as the left half and the labels go to the left of the cursor, ending 5 pixels short of it. Anything further left puts them on the right. That keeps the block inside the view as long as the text is narrower than about half the chart. It starts one text line down, which should leave the top row of scale labels readable.

The labels sit on a filled white rectangle, since otherwise the polylines and the vertical allocation lines would run through the digits. White suits the black defaults. Drawing comes last in OnDraw, so the overlay lies above everything else, and it touches neither the shared static point list nor the shared Path, so the ordering rule described in the header comment is unaffected.

On Down I ask the parent not to intercept, because a scrolling container would otherwise be likely to take the gesture after a small drag and cancel the reading. Down and Move both store x and invalidate; Up and Cancel clear it. A finger that slides past either edge is harmless: a negative x still resolves to index 0, and one beyond the width to the last point. Switching the option off in mid-gesture clears the stored position too, so no cursor is left behind.

The remark on the series properties says every setter recomputes all three ranges. That stops being true with a setter that only redraws, so it should speak of series setters. The header comment deserves a sentence about inspection as well. The early exit for an empty tracking series needs no change: that series still decides whether anything is drawn, and it guarantees that the cursor has at least one point to settle on.

A test should pin down that with the option off a touch leaves the drawing as it is, and that with it on the example above gives index 2 and its values. I would also cover a list that shrinks while the finger is down, a collected list shorter than the tracking one, touches beyond both edges, and release and cancel each removing the cursor. How the gesture feels inside a scrolling parent still has to be checked on a device.

@@ -6,7 +6,8 @@
  * lines and the collected series as diamond markers. It then draws three min/mid/max scales at the
  * right edge, the left edge and the centre. The point list and the Path are static, so every
  * instance and call shares them, and each builder's result holds only until the next call to a
- * builder that uses the same object.
+ * builder that uses the same object. When inspection is enabled, holding a finger on the chart also
+ * shows a cursor with the values of the nearest point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,15 @@
         private MinMax _pointMinMaxForAllocations;
         private MinMax _pointMinMaxForManagedMemory;
 
+        private readonly Paint _inspectionBackgroundPaint = new Paint { Color = Color.White };
+        private bool _isInspectionEnabled;
+
+        /// <summary>
+        /// Pixel x of the finger, or null when the chart is not touched. A pixel stays valid when a
+        /// series is replaced under a held finger, which an index would not.
+        /// </summary>
+        private float? _inspectionX;
+
         public MemoryMonitorChartCanvasView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // Right-aligned because the allocations scale sits at the right edge, so its text must
@@ -103,7 +113,24 @@
         }
 
         /// <summary>
-        /// Every setter recomputes all three ranges, not only its own, and requests a redraw. Only
+        /// Lets the user hold a finger on the chart to read the values of the nearest point. Off by
+        /// default, and touches are then left to the base view.
+        /// </summary>
+        public bool IsInspectionEnabled
+        {
+            get => _isInspectionEnabled;
+            [JetBrains.Annotations.UsedImplicitly]
+            set
+            {
+                _isInspectionEnabled = value;
+                if (!value)
+                    _inspectionX = null;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Every series setter recomputes all three ranges, not only its own, and requests a redraw. Only
         /// the tracking series decides whether OnDraw draws anything at all.
         /// </summary>
         public IReadOnlyList<double> MemoryTrackingObjectsPoints
@@ -151,6 +178,30 @@
                 _managedMemoryPoints = value;
                 CalculateMinMax();
                 Invalidate();
+            }
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (!_isInspectionEnabled)
+                return base.OnTouchEvent(e);
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                case MotionEventActions.Move:
+                    // Keeps a scrolling parent from taking the gesture over during a drag.
+                    Parent?.RequestDisallowInterceptTouchEvent(true);
+                    _inspectionX = e.GetX();
+                    Invalidate();
+                    return true;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _inspectionX = null;
+                    Invalidate();
+                    return true;
+                default:
+                    return base.OnTouchEvent(e);
             }
         }
 
@@ -198,6 +249,10 @@
             var startX = Width / 2;
             var stopX = Width / 2 + 15;
             DrawScale(canvas, startX, stopX, _pointMinMaxForManagedMemory, _managedMemoryTextPaint);
+
+            // Drawn last so that the cursor and its labels lie above the series and the scales.
+            if (_inspectionX.HasValue)
+                DrawInspection(canvas, _inspectionX.Value);
         }
 
         private void DrawScale(Canvas canvas, int startX, int stopX, MinMax minMax, Paint paint)
@@ -240,6 +295,57 @@
             }
         }
 
+        private void DrawInspection(Canvas canvas, float touchX)
+        {
+            var count = _memoryTrackingObjectsPoints.Count;
+            var index = FindNearestIndex(touchX, count);
+            var x = new IndexToPixelsTransformation(Width, count).GetPixelByIndex(index);
+            canvas.DrawLine(x, 0, x, Height, PaintCache.Instance.GetImmutableAntiAliasedStrokePaint(_memoryTrackingObjectsLineColor));
+
+            // The collected markers use the x spacing of the tracking series, so they share its
+            // index. The other two series are spread by their own count.
+            var labels = new List<string>();
+            AddInspectionLabel(labels, "Tracking", _memoryTrackingObjectsPoints, index);
+            AddInspectionLabel(labels, "Managed", _managedMemoryPoints, FindNearestIndex(x, _managedMemoryPoints.Count));
+            AddInspectionLabel(labels, "Allocated", _allocatedObjectsPoints, FindNearestIndex(x, _allocatedObjectsPoints.Count));
+            AddInspectionLabel(labels, "Collected", _collectedObjectsPoints, index);
+
+            // The labels start one text line down and take the side of the cursor with more room.
+            var paint = _trackingObjectsTextPaint;
+            var textHeight = (int)System.Math.Ceiling(_fontMetrics.Descent - _fontMetrics.Ascent);
+            var textWidth = labels.Max(label => paint.MeasureText(label));
+            var left = x < Width / 2f ? x + 5 : x - 5 - textWidth;
+
+            canvas.DrawRect(left, textHeight, left + textWidth, textHeight * (labels.Count + 1), _inspectionBackgroundPaint);
+            for (var i = 0; i < labels.Count; ++i)
+                canvas.DrawText(labels[i], left, textHeight * (i + 2) - _fontMetrics.Descent, paint);
+        }
+
+        private static void AddInspectionLabel(List<string> labels, string name, IReadOnlyList<double> data, int index)
+        {
+            if (index < data.Count)
+                labels.Add(name + ": " + (int)data[index]);
+        }
+
+        private int FindNearestIndex(float targetX, int count)
+        {
+            var indexToPixelsTransformation = new IndexToPixelsTransformation(Width, count);
+            var nearestIndex = 0;
+            var nearestDistance = float.MaxValue;
+
+            for (var i = 0; i < count; ++i)
+            {
+                var distance = System.Math.Abs(indexToPixelsTransformation.GetPixelByIndex(i) - targetX);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
         private List<Core.Framework.Extension.Chart.PointF> CreateStrokePoints(IReadOnlyList<double> data, MinMax minMax)
         {
           // x spreads the indices across Width and y maps the range onto Height, so each series
